A client that gets a notification can only tell whether the request went well or failed by knowing every single reason value. Let the notification itself answer that, so that clients handle errors alike and do not overlook a reason introduced later.

A notification exposes its Reason next to DataObjectType, RequestGuid, Origin and IDs, and that is all a receiver has to judge the outcome by. Reasons mixes two kinds of value: ResultsReceived and RequestCompleted mean that things went well, while others, such as SqlCmdError or ServerRequestError, mean that they did not. Nothing in the enum or in the class states that division, so each handler that only wants to know whether to show data or an error has to rebuild it from the individual names.

I put the answer on the notification as a read-only IsFailure, derived from Reason. Setting it through the constructor would let the flag and the reason contradict each other, and the callers that build notifications with a type, a guid, a reason and an origin would have to supply something they have already said. Being computed, it also needs no backing field, which matters because the class is probably serialized by its fields somewhere. If a serializer that writes public properties is in use, that still has to be checked.

The choice that needs care is which side to enumerate. I name the two good reasons and treat everything else as a failure. Listing the errors instead would make a forgotten new error look like success, which is the worse mistake; a forgotten new success reason shows up as a false error and gets noticed. A comment on Reasons records the rule for whoever extends it.

With SqlCmdError a handler today has only the enum value to compare; now IsFailure gives true as well. With RequestCompleted it gives false, and so does ResultsReceived, whether or not any IDs come along. An undefined value such as (Reasons)99 gives true. A test should walk through all values of Reasons and expect false for exactly those two, so that any new member for which IsFailure gives false makes it fail. Reason itself keeps its value and meaning for existing callers.

@@ -32,6 +32,10 @@
             public static readonly Guid ServerConnectionError = new Guid("5a3f1c20-0010-4d6e-9b1a-2f0c7e3d4a01");
         }
 
+        /// <summary>
+        /// Why a notification is sent. ResultsReceived and RequestCompleted tell of success, every other reason
+        /// of a failure; a new reason that tells of success must be added to IsFailure too.
+        /// </summary>
         public enum Reasons
         {
             ResultsReceived,
@@ -68,6 +72,24 @@
 
         public Reasons Reason { get; }
 
+        /// <summary>
+        /// Whether the reason tells of a failure; a reason not known as a success counts as one.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case Reasons.ResultsReceived:
+                    case Reasons.RequestCompleted:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public Origins Origin { get; }
 
         public int[] IDs { get; }
